Every `InvoiceLineItem` needs its `Note` and `TradeProduct` fully built before either can be stored, even when the consumer never reads them. For invoices with many lines that is wasted mapping work and memory.

Let a mapping hand over how to obtain these two parts through `DeferNote` and `DeferTradeProduct`, so that the object is built only when the property is first read and at most once after a successful read. Plain assignment to `Note` and `TradeProduct` must keep working exactly as today, and an assigned value must win over anything deferred earlier.

`Note` and `TradeProduct` are plain auto-properties today. The only way to give a line item a note or its product information is to assign a finished object. The mappings do just that for each line, for example `lineItem.Note = GetNote(...)` and `invoiceLineItem.TradeProduct = GetTradeProduct(...)`. The cost is therefore paid per line while the invoice is mapped, whether or not anyone looks at the result.

The cause lies in the shape of the properties, not in the mappings: as long as the line item can only hold a finished object, no mapping can postpone the work. I want the line item to accept a function as well, run it when the property is first read, and then keep the result. Callers that go on assigning finished objects gain nothing until they switch, so this is the enabling half of the improvement. Moving the mappings over is a separate step.

I limit this to two properties on purpose. The mappings also fill prices, tax and totals, but a consumer that processes an invoice at all probably reads those, so deferring them would mostly add delegates. Free text and product information are descriptive, and a consumer that only adds up or books an invoice can probably ignore them. That is an assumption about usage, and it is worth checking before any mapping is converted.

`Lazy<T>` is the obvious alternative. I decide against it because the setter has to stay, and wrapping every assigned value in a `Lazy<T>` would add allocations to the path that all callers use now. A value field and a nullable `Func` field per property keep plain assignment cheap: it costs one extra reference write and no allocation. A small generic `Resolve` method holds the shared read logic, so both getters behave identically.

Take an invoice with 200 lines whose consumer reads neither property. Today, offering product information on every line means building 200 `TradeProduct` objects up front. With `DeferTradeProduct` the mapping creates 200 delegates and no products. If the consumer then reads `TradeProduct` on one line twice, the first read runs the function, stores the result and clears `_tradeProductSource`, and the second read returns the stored object. For an item filled with `item.Note = note`, a read returns `note` both before and after, because `_noteSource` is null and `Resolve` goes straight to the value.

A few edge cases follow from this. A function that returns null counts as resolved, so it is not run again. If the function throws, the exception reaches the reader, the source stays in place, and the next read tries again. Assigning after deferring clears the source, so the assigned value wins; deferring after assigning replaces the earlier value on the next read. Passing null to a defer method only drops a pending source and leaves the stored value alone.

Deferring has costs that the mapping author must accept. The function probably captures the parsed invoice line, which then stays in memory until the property is read or assigned. Changes to that source before the first read show up in the result, and a mapping error surfaces at the read instead of during mapping. I also add no locking: two threads that read a still deferred property at the same time are not protected from each other. Items filled by assignment only are not affected, since their getters write nothing.

Tests should pin down that a deferred function does not run before the first read, that it runs exactly once over two reads, also when it returns null, and that a throwing function is retried. They should also check that assignment after deferral returns the assigned object without calling the function, and that an untouched item still returns null for both properties. The property names, types and `DisplayName` attributes stay as they are, so code that reads or assigns these properties compiles unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class InvoiceLineItem
     {
+        private InvoiceLineItemNote _note;
+        private Func<InvoiceLineItemNote> _noteSource;
+        private TradeProduct _tradeProduct;
+        private Func<TradeProduct> _tradeProductSource;
+
         /// <summary>
         /// Contains the line number sequence.
         /// </summary>
@@ -25,7 +31,15 @@
         /// Contains free block structured information, exchanged as required by law.
         /// </summary>
         [DisplayName("Freitext")]
-        public InvoiceLineItemNote Note { get; set; }
+        public InvoiceLineItemNote Note
+        {
+            get { return Resolve(ref _note, ref _noteSource); }
+            set
+            {
+                _note = value;
+                _noteSource = null;
+            }
+        }
 
         /// <summary>
         /// Contains the product number.
@@ -79,6 +93,41 @@
         /// Contains information about the product or service.
         /// </summary>
         [DisplayName("Produktinformationen")]
-        public TradeProduct TradeProduct { get; set; }
+        public TradeProduct TradeProduct
+        {
+            get { return Resolve(ref _tradeProduct, ref _tradeProductSource); }
+            set
+            {
+                _tradeProduct = value;
+                _tradeProductSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets a function that builds the note when <see cref="Note"/> is first read.
+        /// </summary>
+        public void DeferNote(Func<InvoiceLineItemNote> source)
+        {
+            _noteSource = source;
+        }
+
+        /// <summary>
+        /// Sets a function that builds the product information when <see cref="TradeProduct"/> is first read.
+        /// </summary>
+        public void DeferTradeProduct(Func<TradeProduct> source)
+        {
+            _tradeProductSource = source;
+        }
+
+        private static T Resolve<T>(ref T value, ref Func<T> source)
+        {
+            if (source != null)
+            {
+                value = source();
+                source = null;
+            }
+
+            return value;
+        }
     }
 }
